The only thing a caller can get from a card-library status code is a Ukrainian message string. Some callers need to know what kind of error occurred. Is it a wrong PIN, and how many tries are left? Did it come from the separate service rather than the carrier? Is it an unnamed code? Today they would have to parse the message or copy the 0xE0 arithmetic from the default branch.

Callers should be able to ask directly for two things:
- the group a code belongs to, using the ranges the constants already document;
- the number of PIN tries left.

Both answers must agree exactly with the text GetError returns.

Today NKIErrorCodes turns a status byte into text and nothing else. The constants are laid out in documented ranges:
- 0 to 4 for context and connection state;
- 0x20 to 0x27 for carrier damage, blocking and PIN state;
- 0x30 to 0x37 for operation errors;
- 0x60 to 0x64 for keys;
- 0x68 and 0x69 for tokens;
- 0x70 to 0x72 for certificates;
- 0x80 and 0x81 for integrity;
- 0x90 and 0x91 for space;
- 0xD0 to 0xD8 for the service link;
- 0xFA to 0xFF for generic failures.

That structure exists only in comments. GetError is one flat switch, so a caller holding a byte can learn its meaning only as prose.

The sharpest case is the PIN retry range. Those codes have no constant. GetError's default branch computes nTriesCount as (byte)(nErrorCode - 0xE0). It then accepts the code only when nErrorCode > 0xE0 and nTriesCount <= 9, so 0xE1 to 0xE9 become " PIN-код КЗІ невірний. Залишилось спроб  N!". The count is therefore known inside the method but is thrown away as soon as it is formatted. A caller that wants to warn before the last try, or treat a wrong PIN differently from a blocked carrier, has two options. It can search the message for digits, or it can repeat the subtraction and the two bounds. Either copy drifts the moment the rule changes here.

The card classes already pick codes by meaning. One uses nkiBlocked when the token reports a locked PIN and nkiCorruptedNKIorPassw otherwise. The same one appends exception text to nkiServiceNotLoaded and nkiServiceError messages. That shows the program does think in groups like "PIN/carrier" versus "service". It is natural to let it ask for that group instead of comparing against individual constants.

I want two public helpers next to GetError, plus a small enum. The enum names the groups the comments already describe: Success, Context, Carrier, Operation, Key, Token, Certificate, Integrity, Storage, Service, PinRetry, Generic and Unknown. A group function maps a byte to one of these by the same ranges. A TryGetPinTriesLeft-style function returns true with the count for the retry range, and false with zero otherwise. GetError's default branch then calls that function instead of doing its own arithmetic. The retry rule then lives in one place, and the message and the structured answer cannot disagree.

I considered a second switch with one case per constant for the grouping. That would duplicate the big switch and grow with every new code. Range comparisons against the existing constants follow the documented layout directly; for example, nErrorCode >= nkiCorruptedNKI && nErrorCode <= nkiPinRequired gives Carrier. They stay correct as long as new codes are added inside their range, which is how the file is already organised.

I also considered returning the group from GetError through an out parameter. GetError has many callers that pass one byte and use the string, and a test compares its result directly. Changing its signature would touch all of them for no gain. Separate functions leave every existing call untouched.

The NKITypes fields cannot take part in any of this. They are static fields rather than const, as their own comment says. This feature concerns only error codes, so NKITypes stays as it is.

The bounds need care. The retry range must stay exactly 0xE1 to 0xE9, as the present two tests make it. I express it as nErrorCode > nkiPinTriesBase && nErrorCode <= nkiPinTriesBase + nkiPinTriesMax, with two private constants, 0xE0 and 9. The sum is computed in int as 0xE9, and comparing a byte with it is fine. Because the range test runs before any subtraction, the old unchecked wrap-around can no longer happen. The comment explaining that 0x05 wraps to 37 and is rejected by the first test becomes false, so it goes, replaced by a short note on which codes carry a count. The constants are private so that no new public name appears beside the status codes themselves.

Here are two inputs under the present lines. 0xE3 gives nTriesCount 3, passes both tests, and returns the retry message with 3. 0x05 computes (byte)(5 - 0xE0), which wraps to 0x25 (37); the first test fails and the result is "Помилка засобу КЗИ".

Under the new lines, 0xE3 makes TryGetPinTriesLeft return true with 3, and GetError formats the same string. The value is still a byte, so {0} prints "3" exactly as before, and the group is PinRetry. For 0x05 the helper returns false with 0, GetError returns the same generic text, and the group is Unknown.

Two more edge cases. 0xE0 and 0xEA both fall outside the retry bounds. Both keep the generic message and are grouped as Unknown, not Generic, because Generic starts at nkiObsoletedFunction, 0xFA. nkiFail still has its own case, so it never reaches the default branch.

The invariant worth stating, and worth a test, is this: for any byte, the group is Unknown exactly when GetError returns the generic default message. I checked that it holds. Every named constant falls in one of the ranges I test, and each range is filled contiguously by named constants. The only unnamed bytes given a non-Unknown group are 0xE1 to 0xE9, which GetError also treats specially. A test should loop over all 256 byte values and assert three things:
- the Unknown-versus-generic equivalence;
- for every byte where the helper returns true, the message contains the returned count;
- the helper returns false at 0xE0 and 0xEA and true at 0xE1 and 0xE9 with 1 and 9.

It should also check a few representative groups: nkiOK is Success, nkiKeysMismatch is Key, nkiServiceTimeOut is Service and nkiArgumentsBad is Generic.

The comments need to follow. The header says GetError keeps no state and calls no other code; that becomes false, since it now calls the retry helper. It should say that nothing keeps state, that GetError calls only that helper, and that codes can be grouped without parsing text. The 0xFA group comment should mention that the new functions read the same 0xE1 to 0xE9 run as GetError. GetError's own summary gains one sentence tying its generic message to the Unknown group. Existing callers keep compiling and receive exactly the strings they receive now, including the leading spaces. The imports at the top are left alone.

@@ -2,7 +2,9 @@
  * Defines byte constants for carrier types and for status codes from the card library, and maps a
  * status code to a message. GetError is a pure switch over the NKIErrorCodes constants. Codes with
  * no constant fall to a default branch that reads a run of codes as PIN retry counts and otherwise
- * returns one generic message. GetError keeps no state and calls no other code.
+ * returns one generic message. The class can also sort a code into the group its range documents
+ * and read the PIN retry count on its own, so callers need not parse the message. Nothing here
+ * keeps state, and GetError calls only the retry-count helper of the same class.
  */
 using System.Security.Cryptography;//SHA1
 using System.Security.Cryptography.X509Certificates; //X509Certificate2
@@ -28,6 +30,39 @@
     public static byte HSM = 4;
     public static byte Author = 0x80;
     public static byte Unknown = 0xff;
+  }
+
+  /// <summary>
+  /// группы кодов ошибок по диапазонам значений
+  /// </summary>
+  public enum NKIErrorGroup
+  {
+    // nkiOK
+    Success,
+    // 0 to 4 except nkiOK: context and connection state
+    Context,
+    // 0x20 to 0x27: carrier, blocking, access and PIN state
+    Carrier,
+    // 0x30 to 0x37: unsupported algorithms and operation errors
+    Operation,
+    // 0x60 to 0x64: keys
+    Key,
+    // 0x68 and 0x69: tokens
+    Token,
+    // 0x70 to 0x72: certificates
+    Certificate,
+    // 0x80 and 0x81: MAC and signature
+    Integrity,
+    // 0x90 and 0x91: space and buffer size
+    Storage,
+    // 0xD0 to 0xD8: service and interprocess link
+    Service,
+    // 0xE1 to 0xE9: wrong PIN with tries left
+    PinRetry,
+    // 0xFA to 0xFF: generic failures
+    Generic,
+    // any other code; GetError gives it the generic message
+    Unknown
   }
 
   /// <summary>
@@ -116,7 +151,7 @@
 
     /// <summary>
     /// 0xFA to 0xFF are generic failures; values between 0xD8 and 0xFA have no constant, and
-    /// GetError reads 0xE1 to 0xE9 among them as PIN retry counts.
+    /// GetError, GetGroup and TryGetPinTriesLeft read 0xE1 to 0xE9 among them as PIN retry counts.
     /// </summary>
     public const byte nkiObsoletedFunction = 0xFA;
     public const byte nkiArgumentsBad = 0xFB;
@@ -125,9 +160,17 @@
     public const byte nkiCryptoLibError = 0xFE;
     public const byte nkiFail = 0xFF;
 
+    /// <summary>
+    /// Base and upper bound of the unnamed PIN retry codes: base + n means n tries are left, for
+    /// n from 1 to the bound.
+    /// </summary>
+    private const byte nkiPinTriesBase = 0xE0;
+    private const byte nkiPinTriesMax = 9;
+
         /// <summary>
         /// Returns a message for every byte and never null: each named code has its own text, and
-        /// the default branch covers the rest.
+        /// the default branch covers the rest. For the same byte, GetGroup returns Unknown exactly
+        /// when the generic message comes back.
         /// </summary>
         public static string GetError(byte nErrorCode)
         {
@@ -272,14 +315,10 @@
 
                 // Reached by any byte with no named constant, such as 0x05, 0xA0 or 0xE3.
                 default:
-                    // The subtraction runs in int and the cast wraps in the default unchecked
-                    // context, so codes below 0xE0 wrap around, e.g. 0x05 gives 0x25 (37); the
-                    // first test below rejects those codes, so the wrapped value is never shown.
-                    var nTriesCount = (byte)(nErrorCode - 0xE0);
-                    // Only 0xE1 to 0xE9 pass: 0xE3 gives 3 tries left and 0xE9 gives 9, while 0xEA
-                    // gives 10 and fails the second test and 0xE0 fails the first, so both get the
-                    // generic message.
-                    if (nErrorCode > 0xE0 && nTriesCount <= 9)
+                    // Only 0xE1 to 0xE9 carry a retry count: 0xE3 gives 3 tries left and 0xE9
+                    // gives 9, while 0xE0, 0xEA and every other unnamed code get the generic message.
+                    byte nTriesCount;
+                    if (TryGetPinTriesLeft(nErrorCode, out nTriesCount))
                     {
                         return
                             string.Format(" PIN-код КЗІ невірний. Залишилось спроб  {0}!", nTriesCount);
@@ -289,5 +328,54 @@
                         return "Помилка засобу КЗИ";
             }
         }
+
+        /// <summary>
+        /// Sorts a status code into the group whose range it belongs to. Codes 0xE1 to 0xE9 are
+        /// PinRetry; any other code without a constant is Unknown.
+        /// </summary>
+        public static NKIErrorGroup GetGroup(byte nErrorCode)
+        {
+            if (nErrorCode == nkiOK)
+                return NKIErrorGroup.Success;
+            if (nErrorCode <= nkiAlreadyUsed)
+                return NKIErrorGroup.Context;
+            if (nErrorCode >= nkiCorruptedNKI && nErrorCode <= nkiPinRequired)
+                return NKIErrorGroup.Carrier;
+            if (nErrorCode >= nkiUnsupportedCipher && nErrorCode <= nkiDataLenError)
+                return NKIErrorGroup.Operation;
+            if (nErrorCode >= nkiPrivateKeyIsAbsent && nErrorCode <= nkiIncorrectKey)
+                return NKIErrorGroup.Key;
+            if (nErrorCode == nkiInvalidToken || nErrorCode == nkiTokenProtectedWithSign)
+                return NKIErrorGroup.Token;
+            if (nErrorCode >= nkiCertIsAbsent && nErrorCode <= nkiCertNotRecognized)
+                return NKIErrorGroup.Certificate;
+            if (nErrorCode == nkiInvalidMAC || nErrorCode == nkiInvalidSign)
+                return NKIErrorGroup.Integrity;
+            if (nErrorCode == nkiNotEnoughSpace || nErrorCode == nkiBufferTooSmall)
+                return NKIErrorGroup.Storage;
+            if (nErrorCode >= nkiServiceNotLoaded && nErrorCode <= nkiServiceFail)
+                return NKIErrorGroup.Service;
+            byte nTriesCount;
+            if (TryGetPinTriesLeft(nErrorCode, out nTriesCount))
+                return NKIErrorGroup.PinRetry;
+            if (nErrorCode >= nkiObsoletedFunction)
+                return NKIErrorGroup.Generic;
+            return NKIErrorGroup.Unknown;
+        }
+
+        /// <summary>
+        /// Reads a PIN retry code: true with 1 to 9 tries left for 0xE1 to 0xE9, false with 0 for
+        /// every other byte, including 0xE0 and 0xEA.
+        /// </summary>
+        public static bool TryGetPinTriesLeft(byte nErrorCode, out byte nTriesCount)
+        {
+            if (nErrorCode > nkiPinTriesBase && nErrorCode <= nkiPinTriesBase + nkiPinTriesMax)
+            {
+                nTriesCount = (byte)(nErrorCode - nkiPinTriesBase);
+                return true;
+            }
+            nTriesCount = 0;
+            return false;
+        }
   }
 }
